The PCA reporting page fills in a default title for each report when it loads, but nothing puts the title back if the user clears it before pressing Next. The page then moves on with an empty title. A title made only of spaces even survives loading. We want a blank title, whether empty or only spaces, to become the usual default both on loading and on leaving the page. For the demographic report this applies only while its section is available. Titles with real text must stay exactly as typed, and the page must not block or ask anything new.

The page already cares about titles, but only at one moment. OnLoad looks up the default text for the demographic report when the FindSimilarBDSID layer exists, and the default text for the statistical report in every case, and assigns each one if the current title is empty. After that the titles belong to the user. In OnNext, once the nested warning checks are over, the code goes straight to base.OnNext(), so a title that was cleared in the meantime goes forward as it stands.

There is a second, smaller gap in the same test. Both places in OnLoad use String.IsNullOrEmpty, which treats three spaces as a proper title. A title of that kind can come in with the wizard parameters and stays there through loading, although on a printed report it is no better than an empty one. I want a single meaning of blank for loading and leaving, so I treat null, empty and whitespace-only text alike.

Take the statistical title. The user opens the page, sees the default, deletes it and presses Next. Under the present lines StatisticalReportTitle is "" when base.OnNext() runs. Under the new lines OnNext first calls FillBlankReportTitle for the statistical control, the trimmed length is 0, and the title becomes the text behind IDS_PCA_STATISTICAL_REPORT_DEFAUL_TITLE. Now take "   " already present when the page loads: String.IsNullOrEmpty returns false for it today and it is kept, whereas the new check replaces it with the same default.

The opposite case matters just as much. A title such as " Sales by region " has a non-zero trimmed length, so the helper leaves it alone, outer spaces included. I trim only to decide, never to store. Rewriting what somebody typed is not part of this request, and a page that silently tidied titles would be harder to explain than one that only fills gaps.

I did consider handling this the way the template name is handled, with an error beside the box and Next disabled. The template name has no sensible fallback at the moment the user clears it, whereas a title has one that the page itself offers on loading. Blocking would also mean reacting to title changes inside ReportOptionsControl, and I would have to check whether that control raises any event for them. Filling in the default on the way out needs only the ReportTitle property, which the page already passes through, and it costs the user no extra step.

The position inside OnNext is deliberate. The fill comes after the warning about missing output, so if the user answers No and stays on the page, the titles are untouched. It comes before base.OnNext(), because the base class probably stores the wizard parameters and result properties from there, and the defaults have to be in the controls by then. That ordering in the base class still has to be checked, as does whether any route out of the page skips OnNext.

For the demographic report I keep the distinction that OnLoad makes. Loading fills its title only inside the branch where the layer exists, and leaving fills it only while demographicReportOptionsControl is enabled, which is the state that OnLoad derives from the same layer. A disabled section therefore keeps whatever title it has. The statistical title is filled whether or not that report is ticked, since loading already does so without looking at the tick; a default sitting beside an unticked report does no harm.

To avoid stating the rule three or four times, I put it in one private method that takes the control and the resource id. The two ids become constants because each is now needed in OnLoad and again in OnNext, and their odd DEFAUL spelling is easy to "correct" by accident. The demographic default also serves as the fallback for the template name in OnLoad, so that expression now asks for the string directly instead of using a local variable. The name it yields is the same.

Callers should see little of this. PCAClassesComponent creates the page with its parameterless constructor, which keeps its signature, and the existing test that shows the page and expects map.Next to return true is not put at risk by the fill, because the helper returns nothing and OnNext still returns what base.OnNext() gives. The only visible difference is a default title where a blank one used to go through.

A test should load the page, set StatisticalReportTitle to "" and then to "   ", move on each time, and expect the default text. It should do the same for DemographicReportTitle with a layer present, and confirm that without a layer a blank demographic title is left alone. It should also pin that " Sales by region " comes through unchanged, and that a whitespace-only title is replaced on loading.

@@ -7,7 +7,8 @@
  * controls and fill in a default title and a free template name. UpdateEnabledStateOfFinishButton
  * checks the template name, shows any error beside the text box, and enables Next only when there
  * is no error; control events call it again after each relevant change. OnNext asks the user to
- * confirm when no output action is chosen, and WriteWizardParams records that the page was used.
+ * confirm when no output action is chosen and gives blank report titles their defaults before the
+ * page moves on, and WriteWizardParams records that the page was used.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
 		/// true under it.
 		/// </summary>
 		private string m_propertyPageWasUsedInCurrentSession;
+
+		/// <summary>
+		/// Resource id of the default demographic report title; the spelling is that of the id.
+		/// </summary>
+		private const string DemographicReportDefaultTitleId = "IDS_PCA_DEMOGRAPHIC_REPORT_DEFAUL_TITLE";
+
+		/// <summary>
+		/// Resource id of the default statistical report title; the spelling is that of the id.
+		/// </summary>
+		private const string StatisticalReportDefaultTitleId = "IDS_PCA_STATISTICAL_REPORT_DEFAUL_TITLE";
 		#endregion
 
         #region Designer variables
@@ -228,17 +239,13 @@
 			if (findSimilarParentLayer != null)
 			{
                 //update the demographic report title
-                string defaultTitle = RMW.GetStr("IDS_PCA_DEMOGRAPHIC_REPORT_DEFAUL_TITLE", this);
-                // A title the user already entered is kept; only an empty title gets the default.
-                if (String.IsNullOrEmpty(DemographicReportTitle))
-				{
-                    DemographicReportTitle = defaultTitle;
-				}
+                // A title the user already entered is kept; only a blank title gets the default.
+                FillBlankReportTitle(demographicReportOptionsControl, DemographicReportDefaultTitleId);
 
                 //update the demographic report template name
                 string name = (!String.IsNullOrEmpty(DemographicReportTemplateName)) ?
                     IOUtilities.GetNameTemplate(DemographicReportTemplateName) :
-                    defaultTitle;
+                    RMW.GetStr(DemographicReportDefaultTitleId, this);
 
                 if (!String.IsNullOrEmpty(name))
                 {
@@ -270,12 +277,8 @@
             CreateDemographicReport = tmpCreateDemographicReport;
             ViewDemographicReport = tmpViewDemographicReport;
 
-            string statReportTitle = RMW.GetStr("IDS_PCA_STATISTICAL_REPORT_DEFAUL_TITLE", this);
-
-            if (String.IsNullOrEmpty(StatisticalReportTitle))
-			{
-                StatisticalReportTitle = statReportTitle;
-			}
+            //update the statistical report title
+            FillBlankReportTitle(statisticalReportOptionsControl, StatisticalReportDefaultTitleId);
 
             // Runs once more after all enabled states are final, so Next reflects the loaded
             // values.
@@ -351,8 +354,29 @@
 				}
 			}
 
+            // The user may have cleared a title since OnLoad, so blank titles get their defaults
+            // before the base class moves on. A disabled demographic section is left as it is.
+            FillBlankReportTitle(statisticalReportOptionsControl, StatisticalReportDefaultTitleId);
+            if (demographicReportOptionsControl.Enabled)
+			{
+                FillBlankReportTitle(demographicReportOptionsControl, DemographicReportDefaultTitleId);
+			}
+
 			return base.OnNext();
 		}
+
+        /// <summary>
+        /// Gives the control the default title when its title is null, empty or only white space.
+        /// Any other title is kept exactly as entered, including spaces around it.
+        /// </summary>
+        private void FillBlankReportTitle(ReportOptionsControl reportOptionsControl, string defaultTitleId)
+        {
+            string title = reportOptionsControl.ReportTitle;
+            if (title == null || title.Trim().Length == 0)
+            {
+                reportOptionsControl.ReportTitle = RMW.GetStr(defaultTitleId, this);
+            }
+        }
 
 		protected override void WriteWizardParams()
 		{
